Painting the progress indicator does more work than its simple shapes need. Each repaint builds a full tree of mutable path objects for every shape, works out points whose positions are already fixed, and adds an inner arc of radius zero to the wedge. A progress indicator is repainted again and again while a value advances, so this cost lands where smooth drawing matters most. Make each repaint allocate and calculate noticeably less. The indicator must look the same at every progress value and size, and existing callers must keep working unchanged.

The progress indicator is made of closed shapes that all come out of drawingArc. Today that method creates a PathGeometry, a PathFigure and three segment objects, two ArcSegment and one LineSegment, for each shape. Below full progress there are two shapes, the ring and the wedge, so one repaint creates ten such objects plus the collections that hold them. All of them are mutable dependency objects, built to be data-bound, animated and edited later, and nothing here does any of that: the geometry is filled once and handed back.

The second cost is that the result is never frozen. WPF has to treat an unfrozen geometry in a drawing as something that may still change, so it keeps change tracking for it. A frozen one needs none of that. MindImageNode calls DrawProgress with a rect, a progress value and a brush, and it probably does so each time the value moves, so both costs recur for as long as an image is loading.

StreamGeometry fits this case well. It records figure commands into a compact form and offers no way to edit single segments afterwards, which is no loss here. I open it, begin a filled and closed figure at the outer first point, and issue the same clockwise arc, line and counterclockwise arc as before. The rotation is 0, and the stroked and smooth-join flags take the defaults that the segment classes have. The fill rule default is also the same for both geometry types. The method still returns a Geometry, so the shape of the helper does not change, and I freeze the result just before returning it.

The wedge carries work of its own that cannot affect the picture. Its inner radius is 0, yet both inner points go through GetPointOnCir, where a zero radius can only give the centre. The path then ends with an arc of size 0 from the centre to itself. I pass CenterPoint for both inner points and leave out the inner arc when the radius is 0. The line inward already ends at the centre, and closing the figure supplies the other straight side.

The ring always ends at 359.964 degrees, just short of a full turn so that its two ends differ. Still, each call evaluates that angle for the outer and the inner point, and tests a constant against 180 to choose the large arc. I keep the direction of that end as one static Vector and scale it by each radius, and I pass true for the large arc. The first points of both shapes lie straight above the centre, so they become the centre moved up by the radius. This relies on GetPointOnCir measuring angle 0 as straight up, which the replacement has to match.

Take a ring in the rect (0,0,40,40). The centre is (20,20), the outer radius 20 and the inner radius 19. Under the present lines the outer arc runs from (20,0) to about (19.98743, 0.000004), and the inner points are (20,1) and about (19.98806, 1.000004). The new lines give the same four points, because the vector holds the sine and the negated cosine of the same angle. What differs is that no sine or cosine is evaluated during the call, and that one geometry object replaces the five objects of the path tree.

For a wedge in the rect (3,3,34,34) with an end angle of 90, the centre is (20,20) and the radius 17. Today the figure goes from (20,3) by arc to (37,20), by line to (20,20), then through the empty arc back to (20,20), and closes. With the new lines it goes from (20,3) to (37,20) to (20,20) and closes, which encloses the same quarter disc. Only the outer end point still needs GetPointOnCir.

I considered keeping finished geometries for reuse. The mind map nodes reach this drawer through NodeRender.GetInstance, so one instance probably serves many nodes with different rects, and the wedge changes with every progress value anyway. A store would need a key and a limit, while building a frozen StreamGeometry is cheap. Drawing the ring as an ellipse with a pen is another choice, but it would close the tiny gap at the end and need a pen for each brush, so I keep the filled band.

The test that skips the inner arc deserves care. I compare the inner radius with 0 for inequality, not for being greater than 0. A ring narrower than 2 units has a negative inner radius, and the Size constructor rejects that with an exception today. A greater-than test would quietly let such a ring through, whereas with the inequality it still fails in the same place. A ring exactly 2 units wide has an inner radius of 0 and simply loses an arc that covers nothing.

A test should render the indicator to a bitmap before and after for a few rects and for progress values such as 0, 0.25, 0.5, 0.75 and 1, and compare the pixels. The value 1 matters because the ends of the wedge's arc nearly coincide there, and the new path passes the same outer points so that this case is treated as before. It should also include a non-square rect, since the radius comes from the width alone, and check that a too narrow ring still throws. The header comment needs mending too, because the class now holds one fixed direction and the wedge no longer has an inner arc.

@@ -2,9 +2,10 @@
  * Draws shapes into a DrawingContext the caller supplies: rounded rectangles, images, a circular
  * progress indicator with a caption under it, and a fixed, underlined gray caption. The progress
  * indicator is a closed path. GetProgressGeometry turns the fraction into an angle, GetPointOnCir
- * turns angles into points, and drawingArc joins an outer arc, a line and an inner arc. Below full
- * progress, a one-unit ring is drawn around the whole rect first, and the wedge is inset inside
- * it. The class holds no state, and each call draws at once.
+ * turns angles into points, and drawingArc joins an outer arc, a line and, for the ring, an inner
+ * arc into a frozen geometry. Below full progress, a one-unit ring is drawn around the whole rect
+ * first, and the wedge is inset inside it. The class holds no state beyond the fixed direction of
+ * the ring's end, and each call draws at once.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
 {
     public class MaterialDrawer
     {
+        // Direction from the center to the end of the ring. It stays just short of a full turn so
+        // that the arc's start and end points differ, because an arc whose endpoints coincide is
+        // not drawn.
+        private static readonly Vector RingEnd = new Vector(Math.Sin(359.964 * Math.PI / 180), -Math.Cos(359.964 * Math.PI / 180));
+
         public MaterialDrawer()
         {
         }
@@ -99,29 +105,26 @@
         /// <summary>
         /// Starts at the outer first point, sweeps clockwise to the outer second point, draws a
         /// line inward, sweeps counterclockwise back to the inner first point, and closes. An inner
-        /// radius of 0 gives a pie wedge, while an inner radius one less than the outer gives a
-        /// thin band.
+        /// radius of 0 leaves out the inner sweep and gives a pie wedge, while an inner radius one
+        /// less than the outer gives a thin band.
         /// </summary>
         private Geometry drawingArc(Point bigCirclefirstPoint, Point bigCirclesecondPoint, Point smallCirclefirstPoint, Point smallCirclesecondPoint, double bigCircleRadius, double smallCircleRadius, bool isLargeArc)
         {
-            PathFigure pathfigure = new PathFigure() { IsClosed = true };
-            pathfigure.StartPoint = bigCirclefirstPoint;
-            pathfigure.Segments.Add(new ArcSegment
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
             {
-                Point = bigCirclesecondPoint,
-                IsLargeArc = isLargeArc,
-                Size = new Size(bigCircleRadius, bigCircleRadius),
-                SweepDirection = SweepDirection.Clockwise
-            });
-            pathfigure.Segments.Add(new LineSegment { Point = smallCirclesecondPoint });
-            pathfigure.Segments.Add(new ArcSegment
-            {
-                Point = smallCirclefirstPoint,
-                IsLargeArc = isLargeArc,
-                Size = new Size(smallCircleRadius, smallCircleRadius),
-                SweepDirection = SweepDirection.Counterclockwise
-            });
-            return new PathGeometry() { Figures = { pathfigure } };
+                context.BeginFigure(bigCirclefirstPoint, true, true);
+                context.ArcTo(bigCirclesecondPoint, new Size(bigCircleRadius, bigCircleRadius), 0, isLargeArc, SweepDirection.Clockwise, true, false);
+                context.LineTo(smallCirclesecondPoint, true, false);
+                // Only 0 is skipped, so a negative radius is still rejected by the Size constructor.
+                if (smallCircleRadius != 0)
+                {
+                    context.ArcTo(smallCirclefirstPoint, new Size(smallCircleRadius, smallCircleRadius), 0, isLargeArc, SweepDirection.Counterclockwise, true, false);
+                }
+            }
+            // A frozen geometry needs no change tracking once it is in a drawing.
+            geometry.Freeze();
+            return geometry;
         }
 
         private Geometry GetProgressGeometry(double percent, Rect rect)
@@ -138,36 +141,25 @@
             // The radius comes from the width only, and the height is used only for the center, so
             // a non-square rect still gets a circle sized by its width.
             double bigCircleRadius = rect.Width / 2;
-            double smallCircleRadius= 0;
             Point CenterPoint = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
-            Point bigCirclefirstPoint = GetPointOnCir(CenterPoint, bigCircleRadius, 0);
+            Point bigCirclefirstPoint = new Point(CenterPoint.X, CenterPoint.Y - bigCircleRadius);
             Point bigCirclesecondPoint = GetPointOnCir(CenterPoint, bigCircleRadius, endAngel);
-            Point smallCirclefirstPoint = GetPointOnCir(CenterPoint, smallCircleRadius, 0);
-            Point smallCirclesecondPoint = GetPointOnCir(CenterPoint, smallCircleRadius, endAngel);
-            return drawingArc(bigCirclefirstPoint, bigCirclesecondPoint, smallCirclefirstPoint, smallCirclesecondPoint, bigCircleRadius, smallCircleRadius, isLargeArc); ;
+            // The inner radius is 0, so both inner points are the center itself.
+            return drawingArc(bigCirclefirstPoint, bigCirclesecondPoint, CenterPoint, CenterPoint, bigCircleRadius, 0, isLargeArc);
         }
 
         private Geometry GetCricleGeometry(Rect rect)
         {
-            bool isLargeArc = false;
-            // Stays just short of a full turn so that the arc's start and end points differ,
-            // because an arc whose endpoints coincide is not drawn. Since this value is above 180,
-            // isLargeArc is always true here.
-            double endAngel = 359.964 ;
-            if (endAngel > 180)
-            {
-                isLargeArc = true;
-            }
-
             double bigCircleRadius = rect.Width / 2;
             // The inner radius is one less than the outer, which gives a ring 1 unit thick.
             double smallCircleRadius = bigCircleRadius-1;            
             Point CenterPoint = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
-            Point bigCirclefirstPoint = GetPointOnCir(CenterPoint, bigCircleRadius, 0);
-            Point bigCirclesecondPoint = GetPointOnCir(CenterPoint, bigCircleRadius, endAngel);
-            Point smallCirclefirstPoint = GetPointOnCir(CenterPoint, smallCircleRadius, 0);
-            Point smallCirclesecondPoint = GetPointOnCir(CenterPoint, smallCircleRadius, endAngel);
-            return drawingArc(bigCirclefirstPoint, bigCirclesecondPoint, smallCirclefirstPoint, smallCirclesecondPoint, bigCircleRadius, smallCircleRadius, isLargeArc); ;
+            Point bigCirclefirstPoint = new Point(CenterPoint.X, CenterPoint.Y - bigCircleRadius);
+            Point bigCirclesecondPoint = CenterPoint + RingEnd * bigCircleRadius;
+            Point smallCirclefirstPoint = new Point(CenterPoint.X, CenterPoint.Y - smallCircleRadius);
+            Point smallCirclesecondPoint = CenterPoint + RingEnd * smallCircleRadius;
+            // The ring spans more than 180 degrees, so it always takes the large arc.
+            return drawingArc(bigCirclefirstPoint, bigCirclesecondPoint, smallCirclefirstPoint, smallCirclesecondPoint, bigCircleRadius, smallCircleRadius, true);
         }
 
         public void DrawText(Rect rect, DrawingContext dc)
